When a tenant's time zone id is unknown or its zone data is invalid, the report options quietly keep the zone they already had. Nothing afterwards shows that an id was refused, which one it was, or why, so a mistyped zone looks the same as having none configured and daily figures may follow the wrong clock.

Make the options remember the refused id and its reason until a usable or blank id arrives. They should also offer a ready Turkish report line naming the zone in effect, saying when it is just the device's own, and mentioning any refusal. Zone selection and return values must stay as they are.

The time zone lookup has four outcomes today and leaves very little behind to tell them apart. A blank id returns false, an unknown id returns false, an id whose data is invalid returns false, and only a usable id changes Zone and TimeZoneId. The boolean is the sole evidence of a refusal, and it is gone as soon as the call returns.

That would do if callers acted on the boolean, but they do not. Both the startup code in BootstrapService and the later sync in ConfigSyncService call TrySetTimeZone and drop the result. The status route passes TimeZoneId on as the tenant's zone, so after a refused first id it passes on null, exactly as it would with no zone configured.

Take a fresh options object and the id "Mars/Olympus". Under the present lines FindSystemTimeZoneById throws TimeZoneNotFoundException, the catch returns false, Zone is still TimeZoneInfo.Local and TimeZoneId is still null. Passing null instead leaves precisely the same state. MachineZoneDiffers does not help either: it compares Zone with the local zone, so it is false in both cases and reads as if all were well. For a daily report this matters, because the zone probably decides where one day ends and the next begins.

The comment above the method is also slightly off. It says the local zone stays in effect after a failed lookup, which holds only if nothing was accepted before. If "Europe/Istanbul" was accepted at startup and a bad id follows, Zone keeps Istanbul rather than going back to local. That behaviour is sensible, since a working zone beats a fallback, so I keep it and correct the sentence.

The refusal belongs in the options object itself. I could leave the method alone and have each caller check the boolean, but then each would have to store the id somewhere and the reason would still be lost, because both exceptions collapse into the same false. Here the two catch blocks already know which case occurred, and every reader of the zone already holds this object. Throwing to the caller is no alternative: an unusable setting would then be able to interrupt startup or a sync, where today it is harmless.

I store the id and the reason together in one small record behind a single nullable property, not in two loose properties. The object is probably shared between the sync and the requests that read it, and one reference assignment means a reader never pairs a new id with an old reason. Zone and TimeZoneId remain two separate writes as they are now; I am not trying to solve that here.

Clearing needs a decision. An accepted id clears the refusal, obviously, since the request has been met. For a blank id I also clear it: a blank asks for nothing, so there is nothing left to complain about, and a tenant who empties a mistyped setting should not carry the warning until the next restart. The cost is that a sync which merely omits the zone also drops the warning. I accept that, because the property then has one plain meaning, namely that the latest id asked for could not be used. Zone and TimeZoneId are not touched by a blank, as before.

For the readable side I reuse the two-column ReportLine type, with "Saat dilimi" on the left. The right side starts with TimeZoneId, or Zone.Id when no tenant id was ever accepted; in that second case it adds "bu cihazın saat dilimi", so the device's own zone is not mistaken for a configured one. A refusal comes last, as "bulunamadı" for an unknown id and "geçersiz" for invalid data.

With the new lines, the fresh object given "Mars/Olympus" still returns false and still has a null TimeZoneId, but the refusal now holds "Mars/Olympus" with the not-found reason. On a machine whose local id is "Europe/Berlin", the right side reads "Europe/Berlin · bu cihazın saat dilimi · Mars/Olympus bulunamadı". If "Europe/Istanbul" was accepted first, it reads "Europe/Istanbul · Mars/Olympus bulunamadı", and a following " Europe/Istanbul " with stray spaces is trimmed, accepted and shortens the text to "Europe/Istanbul".

Nothing that callers do today has to change: the return values, the zone chosen and the meaning of TimeZoneId are the same. The options do gain stored state, so any comparison or printed form of the whole object would include it; I doubt anything depends on that, but it still has to be checked. Showing the line in the status answer or on a printed report is a separate step for the code that owns those outputs, and it only needs to read the property.

Tests should pin down the state after each kind of call: unknown id on a fresh object, unknown id after an accepted one, accepted id after a refusal, and blank after a refusal, checking Zone, TimeZoneId and the refusal each time. The id should be stored trimmed, so one case needs surrounding spaces on a bad id. Invalid zone data is hard to provoke through the system lookup, so I would test that wording directly on the refusal record. Expected lines for the local case should be built from TimeZoneInfo.Local.Id, not from a fixed name, so that they hold on any machine.

@@ -1,7 +1,8 @@
 /*
  * Holds report settings and the records a daily report is built from. ReportOptions carries a day
- * cutover hour and a time zone looked up by identifier. MethodCollection derives a payment
- * method's net amount and its display text from gross, refunds and change given.
+ * cutover hour and a time zone looked up by identifier, remembers an identifier it had to refuse and
+ * words the zone in effect as a report line. MethodCollection derives a payment method's net amount
+ * and its display text from gross, refunds and change given.
  */
 namespace RalteTor.Edge.Core;
 
@@ -14,13 +15,22 @@
     public string? TimeZoneId { get; private set; }
 
     /// <summary>
+    /// The latest id asked for, when it could not be used. Null again once an id is accepted or a
+    /// blank one arrives.
+    /// </summary>
+    public RefusedTimeZone? RefusedTimeZone { get; private set; }
+
+    /// <summary>
     /// Trims the id before lookup. Blank, unknown or invalid ids return false and leave Zone and
-    /// TimeZoneId unchanged, so the local zone stays in effect.
+    /// TimeZoneId unchanged, so the zone accepted earlier, or else the local one, stays in effect.
+    /// Unknown and invalid ids are kept in RefusedTimeZone.
     /// </summary>
     public bool TrySetTimeZone(string? ianaId)
     {
         if (string.IsNullOrWhiteSpace(ianaId))
         {
+            // A blank id asks for nothing, so an earlier refusal no longer applies.
+            RefusedTimeZone = null;
             return false;
         }
 
@@ -28,15 +38,16 @@
         {
             Zone = TimeZoneInfo.FindSystemTimeZoneById(ianaId.Trim());
             TimeZoneId = ianaId.Trim();
+            RefusedTimeZone = null;
             return true;
         }
         catch (TimeZoneNotFoundException)
         {
-            return false;
+            return Refuse(ianaId, TimeZoneRefusal.NotFound);
         }
         catch (InvalidTimeZoneException)
         {
-            return false;
+            return Refuse(ianaId, TimeZoneRefusal.InvalidData);
         }
     }
 
@@ -47,6 +58,28 @@
     /// as the same.
     /// </summary>
     public bool MachineZoneDiffers => !Zone.HasSameRules(TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Names the zone in effect, says when it is only the machine's own because no id was ever
+    /// accepted, and ends with the refused id if there is one.
+    /// </summary>
+    public ReportLine ZoneLine
+    {
+        get
+        {
+            var acceptedId = TimeZoneId;
+            var parts = new List<string> { acceptedId ?? Zone.Id };
+            if (acceptedId is null) parts.Add("bu cihazın saat dilimi");
+            if (RefusedTimeZone is { } refused) parts.Add(refused.Text);
+            return new ReportLine("Saat dilimi", string.Join(" · ", parts));
+        }
+    }
+
+    private bool Refuse(string ianaId, TimeZoneRefusal reason)
+    {
+        RefusedTimeZone = new RefusedTimeZone(ianaId.Trim(), reason);
+        return false;
+    }
 }
 
 public sealed record ReportLine(string Left, string Right);
@@ -103,3 +136,21 @@
 }
 
 public sealed record RevenueLineItem(string Label, decimal Amount, int Count, string? Note = null);
+
+public enum TimeZoneRefusal
+{
+    NotFound,
+    InvalidData,
+}
+
+/// <summary>
+/// Keeps id and reason in one object, so a reader never pairs an id with another id's reason.
+/// </summary>
+public sealed record RefusedTimeZone(string Id, TimeZoneRefusal Reason)
+{
+    public string Text => Reason switch
+    {
+        TimeZoneRefusal.InvalidData => $"{Id} geçersiz",
+        _ => $"{Id} bulunamadı",
+    };
+}
